The All Effects pair cannot show On when any random event has no Enabled entry. Pressing On switches every event that has an entry, but the getter still counts the entry-less events as off, so the row falls back to the grey "neither" state. The button the user just pressed never lights, and the same mismatch can show on the host-shared side. The per-effect rows also read each event's Enabled entry without checking it, so an entry-less event probably breaks its own row. Events that cannot be switched should be left out of both the master row and the per-effect rows.

The master row's local getter is `State(e => e.Enabled != null && e.Enabled.Value)`. `State` counts how many of `RandomEvents.All` pass the test and returns 1 only when that count equals `RandomEvents.All.Count`. The setter loops over the same list but skips any event whose `Enabled` is null. So the setter and the getter disagree about which events belong to "all". The existing comments even say so: entry-less events are counted as off locally, which "keeps the local state from ever reaching 1".

That is not a quirk to document. It is the bug. Take five events where one has no Enabled entry. Pressing On writes true into the other four. The getter then finds n = 4 against a count of 5 and returns -1, which PairRow shows as both buttons grey. Pressing Off works, because four of four off gives n = 0 and returns 0. The result is a tri-state pair where one of its two buttons can never be shown selected, whatever the user does.

The shared side has the same shape. It runs `State` over every event through `LobbySync.EffectiveEventEnabled(e.Id)`. If the host's sync probably reports an entry-less event as off, a client sees the host's "all on" as grey too. Since `State` is shared by both getters, fixing the denominator there fixes both sides at once.

The per-effect rows have the other half of the inconsistency. Their getter is `() => ev.Enabled.Value` and their setter is `v => ev.Enabled.Value = v`, with no null check. The master row clearly expects `Enabled` can be null. So an entry-less event in any category would probably throw as soon as its row reads its value. That row has nothing to read or write, and offering it would be misleading even if it did not throw.

I define "switchable" as having an Enabled entry, and apply it everywhere in this file. The master setter writes only switchable events, as it already does. `State` counts only switchable events in both the numerator and the denominator. The per-effect rows skip events that are not switchable. A small helper, `IsSwitchable`, lives on the master rows class so `RandomEventEffectRows` can call it. That keeps one definition instead of three copies of `Enabled != null`. Inside `State` the local predicate can then read `e.Enabled.Value` directly, because non-switchable events never reach it.

I considered counting entry-less events as on instead. That would let the master row reach 1, but it would also make "all off" unreachable the moment such an event exists. It would misrepresent an event that never fires by the user's choice. I also considered giving each effect row a null-safe getter such as `ev.Enabled != null && ev.Enabled.Value`. That produces a row that always reads Off and whose buttons silently do nothing, which is worse than having no row. Creating missing entries is not something this file can do, since the entries come from elsewhere. Leaving unswitchable events out is the only option that makes every visible control honest.

Now the edge cases. With no switchable events at all, `total` stays 0 and `n` stays 0, so `State` returns 0. That matches today's result for an empty list. When every event has an entry, `total` equals `RandomEvents.All.Count`, so the results are exactly as before: all on gives 1, none on gives 0, a mix gives -1. The setter still writes only entries whose value differs. The loop order in the effect rows is unchanged apart from the skipped events. The slider row, the texts and the labels stay as they are.

Take the worked example again: five events, four with entries, those four on. Today `State` returns -1 and both buttons are grey. Afterwards `total` is 4 and `n` is 4, so it returns 1 and On lights. With two of those four on, it returns -1 before and after. With the fifth event in, say, the World category, today the World group probably fails on that row. Afterwards the group lists only the events that can be switched.

Several comments become false and need rewriting. The file header says the pair "sets every event" and the per-category rows cover every event. The master class summary says it switches every event. The AddRows comment describes the old skip-and-count-as-off behaviour. `State`'s comment states that entry-less events keep the result from reaching 1. The effect rows' comment should mention the skip. I rewrite each of these to describe switchable events. The example in the State comment now uses four of five events having entries.

A test should pin down that, with one entry-less event in the list, pressing On makes the local master state 1 and pressing Off makes it 0. Switching one effect off afterwards should give -1. A list with no switchable events should give 0. Building the rows for a category that contains an entry-less event should produce rows only for the other events and should not throw. A list where every event has an entry should give the same three results as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the random-event rows: an interval slider, an All Effects pair that sums up and sets
- * every event, and one pair row per event in a category. The master pair's getter counts enabled
- * events into a three-state value, and its setter writes each event's Enabled entry, the same
- * entries the per-effect rows read, so switching one effect can move the master row into its grey
- * neither state.
+ * every switchable event, and one pair row per switchable event in a category. An event is
+ * switchable when it has an Enabled entry; the others are left out of every row. The master
+ * pair's getter counts enabled events among the switchable ones into a three-state value, and its
+ * setter writes each switchable event's Enabled entry, the same entries the per-effect rows read,
+ * so switching one effect can move the master row into its grey neither state.
  */
 using System;
 using UnityEngine;
@@ -38,34 +39,49 @@
         }
     }
 
-    /// <summary>Master On/Off pair — switches every event at once.</summary>
+    /// <summary>Master On/Off pair — switches every switchable event at once.</summary>
     public class RandomEventMasterRows : IMatchSetupRows
     {
         public void AddRows(MatchSetupRulesBuilder rows)
         {
-            // The setter skips events with no Enabled entry and only writes entries that differ;
-            // the local getter counts those entry-less events as off.
+            // Only events with an Enabled entry can be switched, so the setter, both getters and
+            // the per-effect rows all leave the others out; the setter still only writes entries
+            // that differ.
             rows.AddTriPair(
                 "All Effects",
                 "Turn every random event effect on or off at once. When only some are on," +
                     " neither is picked. You can still switch single effects below.",
                 "On", "Off",
-                () => State(e => e.Enabled != null && e.Enabled.Value),
-                v => { foreach (var e in RandomEvents.All) if (e.Enabled != null && e.Enabled.Value != v) e.Enabled.Value = v; },
+                () => State(e => e.Enabled.Value),
+                v => { foreach (var e in RandomEvents.All) if (IsSwitchable(e) && e.Enabled.Value != v) e.Enabled.Value = v; },
                 () => State(e => LobbySync.EffectiveEventEnabled(e.Id)));
         }
 
-        /// <summary>0 = no effect is On, 1 = every one is On, -1 = some of each.</summary>
+        /// <summary>
+        /// 0 = no switchable effect is On, 1 = every switchable one is On, -1 = some of each.
+        /// </summary>
         private static int State(Func<RandomEvent, bool> isOn)
         {
-            // With 5 events, 5 on returns 1, none on returns 0 and 3 on returns -1, which PairRow
-            // shows as both buttons grey. An empty list returns 0. An event counted as off
-            // locally, such as one with no Enabled entry, keeps the local state from ever reaching
-            // 1.
-            int n = 0;
-            foreach (var e in RandomEvents.All) if (isOn(e)) n++;
+            // Only events with an Enabled entry count, since those are the only ones the setter
+            // and the per-effect rows can switch. With 5 events of which 4 have an entry, those
+            // 4 on returns 1 even though the fifth can never be on, none on returns 0 and 2 on
+            // returns -1, which PairRow shows as both buttons grey. A list with no switchable
+            // event returns 0.
+            int total = 0, n = 0;
+            foreach (var e in RandomEvents.All)
+            {
+                if (!IsSwitchable(e)) continue;
+                total++;
+                if (isOn(e)) n++;
+            }
             if (n == 0) return 0;
-            return n == RandomEvents.All.Count ? 1 : -1;
+            return n == total ? 1 : -1;
+        }
+
+        /// <summary>True when the event has an Enabled entry that a row can read and write.</summary>
+        internal static bool IsSwitchable(RandomEvent e)
+        {
+            return e.Enabled != null;
         }
     }
 
@@ -81,9 +97,11 @@
 
         public void AddRows(MatchSetupRulesBuilder rows)
         {
-            // The get-local side reads yours; the get-shared side reads the host's.
+            // The get-local side reads yours; the get-shared side reads the host's. Events with no
+            // Enabled entry get no row, since there is nothing for the row to read or write.
             foreach (var e in RandomEvents.InCategory(category))
             {
+                if (!RandomEventMasterRows.IsSwitchable(e)) continue;
                 // Each row's lambdas capture this per-iteration local, so every row keeps its own
                 // event.
                 RandomEvent ev = e;
